The slab-drawing action does not check its input before it starts drawing. An edge angle of 0° or 180°, or a pitch of ±90°, still produces a solid built from infinite or absurdly large coordinates. A missing or unreadable colour is only found after the solid has been lofted, moved and tagged, so the drawing is left with a half-finished object. All bad input should be rejected before anything is created.

The action reads the size and angle values from `d` at the top and converts the pitch `P` and the edge angle `a` from degrees to radians. It then divides the widths by `Math.Sin(地头边线角)` and the thickness by `Math.Cos(底板俯仰角)`. Nothing checks these angles. The colour is the last thing read: `s["color"]` is looked up and parsed only after `CreatePline`, `LoftSolid`, the rotation, the move and all the XData calls have already run. The comment at the top of the lambda says a missing key throws "before anything is drawn". That is true for `d`, but not for `s["color"]`.

Take two concrete cases. With `a` = 0 and `GLW1` = 3, `X1` is 3/0 = +Infinity, so `A1`, `A2` and every section point carry infinite or NaN coordinates into `CreatePline` and the loft. With `a` = 180, sin is about 1.2e-16, so the same widths become about 2.4e16. With `P` = 90, `层高 / Math.Cos(底板俯仰角)` divides by about 6e-17. When `s` has no "color" entry, the solid is fully built, rotated, placed and tagged, and then `KeyNotFoundException` escapes. The caller gets an exception, but an uncoloured solid stays in the drawing. An unparseable colour string fails the same way at the same point.

I want every piece of input that can fail to fail before the first `CreatePline`. For the angles, I test the raw degree values right after they are read. The edge angle must lie strictly between 0 and 180. The pitch must lie strictly between -90 and 90. I write the tests in negated form, `!(x > lo && x < hi)`, so that NaN is rejected as well. The exception is `ArgumentOutOfRangeException`, carrying the key name and the offending value, which suits the existing practice of letting bad input surface as an exception. Testing the radian values would be possible, but the degree bounds match what callers actually pass and keep the message readable. For the colour, I move the parse up next to the checks and leave only the `SetObjectColor` call at the end. The exception types and messages for a missing or bad colour stay the same. Only their timing changes.

Valid input behaves exactly as before. The same values reach the geometry, XData still stores every entry of `s` and `d`, and the colour is applied with the same components. The comment on the `1/sin(a)` stretch says a=0 makes the width infinite. It has to say that such angles are now rejected. The colour-format comment moves with the parse.

A test should cover a valid call, which still creates one solid with the right colour. It should check that `a` = 0, `a` = 180 and `P` = 90 each throw `ArgumentOutOfRangeException` without creating any object. It should also check that a dictionary without "color" throws `KeyNotFoundException` before any polyline exists.

@@ -37,8 +37,25 @@
                 double W = d["W"];
                 double 地头边线角 = d["a"] * Math.PI / 180;
 
+                // The edge angle divides every width through sin(a), so it must lie strictly between
+                // 0° and 180°; the pitch divides the thickness through cos(P), so it must lie strictly
+                // between -90° and 90°. The negated tests also reject NaN.
+                if (!(d["a"] > 0 && d["a"] < 180))
+                {
+                    throw new ArgumentOutOfRangeException("a", d["a"], "The edge angle must lie strictly between 0 and 180 degrees.");
+                }
+                if (!(d["P"] > -90 && d["P"] < 90))
+                {
+                    throw new ArgumentOutOfRangeException("P", d["P"], "The pitch must lie strictly between -90 and 90 degrees.");
+                }
+
+                // The colour is parsed here, before anything is drawn, so a missing or unreadable
+                // colour string does not leave an uncoloured solid behind.
+                // The colour string may be a colour name or a hex value such as #FF0000.
+                Color color = (Color)(new System.Web.UI.WebControls.WebColorConverter()).ConvertFromString(s["color"]);
+
                 // Widths are stretched by 1/sin(a) to lie along the oblique edge: GLW1=3 at a=30°
-                // gives X1=6, and a=0 makes this infinite.
+                // gives X1=6; a=0 and a=180, where this would blow up, are rejected above.
                 double X1 = GLW1 / Math.Sin(地头边线角);
                 double X2 = GLW2 / Math.Sin(地头边线角);
 
@@ -104,8 +121,6 @@
                     Tools.AddXData(solidID, item.Key, item.Value.ToString());
                 }
                 //设置颜色
-                Color color = (Color)(new System.Web.UI.WebControls.WebColorConverter()).ConvertFromString(s["color"]);
-                // The colour string may be a colour name or a hex value such as #FF0000.
                 Tools.SetObjectColor(solidID, color.R, color.G, color.B);
             });
         }
